The custom skill search and its paging can leave the database window waiting forever. A search started while another request is still loading replaces the earlier task, and nothing ever completes that task. If the service load fails, the error is dropped and whatever rows happened to load come back as if the search had succeeded. Asking for the next page before any search throws, and asking after the last page never answers. Every custom-search or next-page request should end: with a fixed set of rows, with the service's error, or as cancelled when a newer request replaces it.

The custom search works around a single `task` field and a single `searchSource` collection. `SearchCustom` overwrites `task` with a fresh `TaskCompletionSource`, builds a new `DataServiceCollection<Skill>`, hooks `searchSource_LoadCompleted` and starts `LoadAsync`. The handler ignores events from collections that are no longer current, then calls `task.TrySetResult` with a deferred `Select` over the collection. `LoadNextPartial` overwrites `task` again and calls `LoadNextPartialSetAsync` on whatever `searchSource` holds.

Because `task` is simply overwritten, any caller still waiting on the old task is abandoned. Take a search for "fire" followed quickly by a search for "ice". The second `SearchCustom` replaces `task` and `searchSource`. When the "fire" collection finishes, the reference check drops its event, and the "fire" task is never completed, cancelled or faulted. Whoever awaited it hangs. The same happens when a new search starts while a next-page load is still running.

The handler also never reads `e.Error` or `e.Cancelled`. When the request fails, `TrySetResult` still runs and hands back the collection as it stands, which may be empty or may hold only the earlier pages. The caller cannot tell a failed search from a search that found nothing. `LoadCompletedEventArgs` already carries the error, so I pass it on with `TrySetException`, and I map a cancelled load to `TrySetCanceled`.

`LoadNextPartial` has two more holes. If no custom search has run, `searchSource` is null, and `LoadNextPartialSetAsync` throws a NullReferenceException. If the last page has already arrived, `Continuation` is null. `LoadNextPartialSetAsync` then probably returns without starting a load, so no `LoadCompleted` is raised, and the freshly created task never completes. `HasContinution` already reports this state, but nothing stops a caller from asking anyway. Now, with no search yet, the method returns an already completed task with an empty sequence. With no continuation, it returns a completed task holding the rows already loaded, which matches what the last page request returned.

There is also overlap. A collection probably refuses a second asynchronous load while one is running and throws synchronously. Today that exception would escape `LoadNextPartial` after `task` had already been replaced, orphaning the earlier task as well. I add an `isLoading` flag, set just before a load starts and cleared in the handler or when the start itself throws. When a load is running, `LoadNextPartial` returns the pending task instead of starting another load. A user clicking "next" twice then gets one request, and both clicks see the same result. That result holds every page loaded up to that point, which is the collection's normal behaviour.

To make replacement explicit, I route both entry points through a small `BeginRequest` helper. It calls `TrySetCanceled` on the task being replaced and installs a new one. If the old task has already completed, `TrySetCanceled` does nothing, so a finished search keeps its result. In the fire/ice example the "fire" caller now sees a cancelled task and the "ice" caller gets its rows. Cancellation is the honest outcome, because the earlier request is still answered, just not with rows.

I considered a few alternatives. One was to complete superseded tasks with an empty sequence. That would look exactly like a search that found nothing, which is the kind of ambiguity I am trying to remove. Another was to keep one task per collection instead of one field. That would still leave the next-page case with two tasks on one collection and does not simplify anything. A third was to abort the old HTTP request. The collection may offer a way to do that, but I do not need it. Once `SearchCustom` replaces a collection, I unhook the handler from the old one in `DetachSearchSource`. Its late completion then costs nothing, and the old collection no longer points back at the controller. I keep the reference check in the handler as a second line of defence.

The starts themselves can throw: `LoadAsync` may reject the query and `LoadNextPartialSetAsync` may reject the call. Both now sit in a try/catch that clears `isLoading` and faults the pending task. A caller always gets a finished task back and never a synchronous throw from these two methods.

I also change how results are produced. The current deferred `Select` converts each row to a `ServiceReference1.Skill` only when the caller enumerates, and it reads the live collection. A caller that enumerates after a later page has arrived therefore sees rows it never asked for, and a conversion failure surfaces far from the search. `CompleteWithSnapshot` converts eagerly with `ToList`, inside a try/catch that faults the task if `SerializingTypeConnector.Convert` throws. Each result is then fixed when the task completes. The contents a caller sees right after awaiting are the same as today: all pages loaded so far, in collection order. The no-more-pages branch of `LoadNextPartial` reuses the same helper.

`HasContinution` keeps its present body. It still reads false before any custom search and false after the last page. During a running load it reports the continuation of the pages already received, as before. The basic search, local list, edit, delete and grouping paths are not part of this problem and stay as they are.

Several comments become false and must be rewritten: the header paragraph that says `LoadNextPartial` relies on an earlier `SearchCustom`, the `task` field's summary about only the latest caller receiving a result, the `SearchCustom` comment about older collections, and the handler comment about deferred conversion at enumeration time.

Callers will notice a few differences. Awaiting a superseded request now ends with a cancellation instead of hanging. A failed load now throws the service's exception at the await instead of returning partial rows. `LoadNextPartial` with nothing to continue answers immediately. The database window probably awaits these tasks directly. I still have to check whether it handles faulted and cancelled tasks gracefully or needs a catch around its await. Either way, surfacing the failure there is better than a window that waits forever.

Some concrete cases. After a search that loaded 40 rows with no continuation, `LoadNextPartial` today returns a task that never completes; afterwards it completes with those 40 converted skills. Before any search, today's call throws a NullReferenceException; afterwards it yields an empty sequence. If the OData request for "ice" fails with a server error, today the task completes with an empty or partial sequence; afterwards it faults with that error, and `isLoading` is cleared so a retry can start.

A test should pin down each of these. Two consecutive `SearchCustom` calls should leave the first task cancelled and complete the second. A load that completes with an error should fault the task. `LoadNextPartial` should give an empty result before any search and the loaded rows once no continuation remains. Two `LoadNextPartial` calls during one running load should return the same task. A returned result should not grow when a later page arrives.

@@ -2,10 +2,11 @@
  * Supplies the skill tab of the master database window, handling local lists, editing and deletion
  * the same way as the item tab. The basic search asks the service for skills created by
  * "@Administrator". The custom search instead loads the OData Skill set into a
- * DataServiceCollection and completes a TaskCompletionSource when that collection's load finishes.
- * The task and searchSource fields carry this state between SearchCustom, the load handler and
- * LoadNextPartial. As a result, LoadNextPartial relies on an earlier SearchCustom, and
- * HasContinution tells whether another page exists.
+ * DataServiceCollection and completes one TaskCompletionSource per request when that collection's
+ * load finishes, fails or is superseded by a newer request. The task, searchSource and isLoading
+ * fields carry this state between SearchCustom, the load handler and LoadNextPartial.
+ * LoadNextPartial without an earlier SearchCustom gives an empty result, and HasContinution tells
+ * whether another page exists.
  */
 using System;
 using QuestNotesCommon.Attribute;
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Completed by searchSource_LoadCompleted. SearchCustom and LoadNextPartial each replace
-        /// it, so only the most recent caller receives a result.
+        /// The request that the next LoadCompleted of searchSource completes. SearchCustom and
+        /// LoadNextPartial replace it with a new one and cancel the one they replace, so every
+        /// caller's task ends even when a newer request supersedes it.
         /// </summary>
         private TaskCompletionSource<IEnumerable<IDetailData>> task;
         /// <summary>
@@ -85,6 +87,10 @@
         /// more pages remain on the server.
         /// </summary>
         private DataServiceCollection<Skill> searchSource;
+        /// <summary>
+        /// True from the start of a load on searchSource until its LoadCompleted arrives.
+        /// </summary>
+        private bool isLoading;
 
         public override bool HasContinution
         {
@@ -106,47 +112,144 @@
 
         public override Task<IEnumerable<IDetailData>> SearchCustom(string word, int type)
         {
-            task = new TaskCompletionSource<IEnumerable<IDetailData>>();
+            var pending = BeginRequest();
 
             var client = ODataServiceFactory.Create();
-            // A new collection is made for each search. Load events from older collections are
-            // filtered out by the reference check in the handler.
+            // A new collection is made for each search. The old one is detached, and load events
+            // that still arrive from older collections are filtered out by the reference check in
+            // the handler.
+            DetachSearchSource();
             searchSource = new DataServiceCollection<Skill>();
             searchSource.LoadCompleted += searchSource_LoadCompleted;
 
-            if (string.IsNullOrEmpty(word))
-            {
-                searchSource.LoadAsync(client.Skill);
-            }
-            else
-            {
-                // The Where is built on the data service query, so the name filter is sent with
-                // the request instead of being applied to loaded rows.
-                searchSource.LoadAsync(client.Skill.Where(p => p.Name.Contains(word)));
-            }
-
-            return task.Task;
+            isLoading = true;
+            try
+            {
+                if (string.IsNullOrEmpty(word))
+                {
+                    searchSource.LoadAsync(client.Skill);
+                }
+                else
+                {
+                    // The Where is built on the data service query, so the name filter is sent with
+                    // the request instead of being applied to loaded rows.
+                    searchSource.LoadAsync(client.Skill.Where(p => p.Name.Contains(word)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A request that cannot be started fails the task at once instead of leaving it
+                // waiting for a LoadCompleted that never comes.
+                isLoading = false;
+                pending.TrySetException(ex);
+            }
+
+            return pending.Task;
         }
 
         void searchSource_LoadCompleted(object sender, LoadCompletedEventArgs e)
         {
             // Ignores load events from a collection that a newer search has already replaced.
             if (!ReferenceEquals(sender, searchSource)) return;
+            isLoading = false;
+            var pending = task;
+            if (pending == null) return;
+            if (e.Error != null)
+            {
+                // The service error reaches the awaiting caller instead of being returned as a
+                // result holding only the rows loaded before the failure.
+                pending.TrySetException(e.Error);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                pending.TrySetCanceled();
+                return;
+            }
             // The collection holds every page loaded so far, so a result after LoadNextPartial
-            // includes the earlier pages too. Select is deferred, so conversion to the
-            // ServiceReference1 Skill happens when the caller enumerates.
-            var results = searchSource.Select(p => SerializingTypeConnector.Convert<Skill, ServiceReference1.Skill>(p)).Cast<IDetailData>();
-            // TrySetResult does not throw if the task has already been completed.
-            task.TrySetResult(results);
+            // includes the earlier pages too.
+            CompleteWithSnapshot(pending);
         }
 
         public override Task<IEnumerable<IDetailData>> LoadNextPartial()
         {
+            if (searchSource == null)
+            {
+                // Without an earlier custom search there is nothing to continue.
+                var empty = new TaskCompletionSource<IEnumerable<IDetailData>>();
+                empty.TrySetResult(Enumerable.Empty<IDetailData>());
+                return empty.Task;
+            }
+            if (isLoading && task != null)
+            {
+                // A load is still running on the collection, and starting another one would fail.
+                // The caller shares the pending request, which ends with every page loaded so far.
+                return task.Task;
+            }
+            if (searchSource.Continuation == null)
+            {
+                // No page is left on the server, so the rows already loaded are the whole result.
+                var done = new TaskCompletionSource<IEnumerable<IDetailData>>();
+                CompleteWithSnapshot(done);
+                return done.Task;
+            }
+
+            var pending = BeginRequest();
+            isLoading = true;
+            try
+            {
+                // The next page arrives through the same LoadCompleted handler, which completes the
+                // new request.
+                searchSource.LoadNextPartialSetAsync();
+            }
+            catch (Exception ex)
+            {
+                isLoading = false;
+                pending.TrySetException(ex);
+            }
+            return pending.Task;
+        }
+
+        /// <summary>
+        /// Starts a new request. The request it replaces is cancelled, which does nothing if that
+        /// request has already completed.
+        /// </summary>
+        private TaskCompletionSource<IEnumerable<IDetailData>> BeginRequest()
+        {
+            if (task != null)
+            {
+                task.TrySetCanceled();
+            }
             task = new TaskCompletionSource<IEnumerable<IDetailData>>();
-            // The next page arrives through the same LoadCompleted handler, which completes the
-            // new task.
-            searchSource.LoadNextPartialSetAsync();
-            return task.Task;
+            return task;
+        }
+
+        private void DetachSearchSource()
+        {
+            if (searchSource != null)
+            {
+                searchSource.LoadCompleted -= searchSource_LoadCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Completes the request with a copy of the skills loaded so far, converted to the
+        /// ServiceReference1 Skill. The copy does not change when later pages arrive.
+        /// </summary>
+        private void CompleteWithSnapshot(TaskCompletionSource<IEnumerable<IDetailData>> pending)
+        {
+            try
+            {
+                var results = searchSource
+                    .Select(p => SerializingTypeConnector.Convert<Skill, ServiceReference1.Skill>(p))
+                    .Cast<IDetailData>()
+                    .ToList();
+                pending.TrySetResult(results);
+            }
+            catch (Exception ex)
+            {
+                pending.TrySetException(ex);
+            }
         }
 
         public override string Name
